A driver built on AbstractKeyValueDriver can load several CSVs at once, but once loaded there is no way to ask what one of them contained. The only listing covers the whole table, in hash order. A screen that shows one CSV's entries in the order the sheet was written has to rebuild that knowledge itself. Let callers list the entries named by the CSV at a given position of the latest load, in row order, with each key once. A position that was not loaded gives an empty list. Existing lookups and the full listing stay as they are.

updateFromMaster walks the array with a counter i and hands each CSV to _values.Update along with two delegates. The counter reaches parseKey and createValue, so a subclass knows which CSV a key comes from while it is loading. Afterwards that knowledge is gone: everything lands in the one Hashtable, _values, and nothing in the base records position or row order. getDatas says as much in its own comment, since its order follows Hashtable enumeration.

The position does mean something to subclasses. MasterSoundDriver overrides parseKey with the index and works with a type, which is probably derived from that index, so "everything in the second CSV" is a natural question for such a driver. Today a caller would have to filter the full list by inspecting keys or values, and even then the sheet's order could not be recovered.

The place that sees what I need is funcGetKey. It receives the raw key and returns the parsed one, and the parsed key is what the table is keyed by. If it also appends that parsed key to a list belonging to the current CSV, I get both membership and order. I prefer this to recording in funcCreate, because Update may well call the factory only for keys it has not met yet; a key repeated in a later CSV would then go missing from that CSV's listing. I also leave getDatas alone, as reordering it would change what present callers receive.

I store keys rather than values. The entry is looked up in _values at the moment of asking, so the per-CSV listing hands out the same object that the table holds, and the question of which row wins for a repeated key stays entirely with Update. The cost is one list of strings per CSV, and the strings are probably the very ones the table already holds as keys.

Take two CSVs whose parsed keys are "b", "a" and "c", "a". Under the present lines the only listing is getDatas, which gives the three entries for "a", "b" and "c" in whatever order the Hashtable yields. With the new method, getDatasByCsv(0) gives the entries for "b" then "a", and getDatasByCsv(1) gives "c" then "a", where "a" is the same object both times. getDatasByCsv(2) and getDatasByCsv(-1) both give an empty list, because no keys are recorded under those positions.

Some edges need care. A key that occurs twice within one CSV, or a delegate that Update calls twice for the same row, must not produce a double entry, so the reading side applies Distinct, which keeps the first occurrence. Update may decide not to keep a key, so a recorded key without a table entry is skipped. A parseKey override could return null, and Hashtable.Contains throws on null, so null is returned to Update exactly as before but not recorded.

Repeated loads matter too. Positions only make sense relative to one array, so the record is cleared when a new walk starts; otherwise a load of one CSV after a load of two would leave stale keys at position 1. The clearing happens on the first step of the enumerator, not when updateFromMaster is called, since it is an iterator. While a walk is still running, positions it has not reached give an empty list, which fits its one-CSV-per-step nature. A subclass that overrides updateFromMaster without calling the base records nothing and also gets empty lists.

Row order rests on Update calling the key parser row by row, which is probably so but should be checked. A test should pin down the two-CSV example above, a key repeated inside one CSV, an out-of-range position, and a second, shorter load after which the old second position is empty. It should also confirm that the returned list can be modified without affecting the next call, since a new one is built each time.

@@ -4,6 +4,8 @@
  * hands each to _values.Update with a key parser and a value factory; both receive that CSV's
  * position in the array. Subclasses supply createValue to build each value and may override
  * parseKey to rewrite keys per CSV. getValue and getDatas then read the same table.
+ * The parsed keys of each CSV are also kept in row order in _csvKeys, so that getDatasByCsv can
+ * list the table entries named by one CSV.
  */
 using System;
 using System.Collections;
@@ -35,10 +37,34 @@
 	{
 		// Copies the table's values into a new list, so callers can change the list without
 		// touching _values; the order follows Hashtable enumeration and is not tied to CSV order.
+		// Use getDatasByCsv where the row order matters.
 		List<AbstractData> list = new List<AbstractData>();
 		foreach (AbstractData value in _values.Values)
 		{
 			list.Add(value);
+		}
+		return list;
+	}
+	/// <summary>
+	/// 指定した位置のCSVに含まれるデータのリストを、行の並び順で取得する.
+	/// 読み込まれていない位置を指定した場合は、空のリストを戻します.
+	/// </summary>
+	public List<AbstractData> getDatasByCsv(int index)
+	{
+		List<AbstractData> list = new List<AbstractData>();
+		List<string> keys;
+		if (!_csvKeys.TryGetValue(index, out keys))
+		{
+			return list;
+		}
+		// A key repeated within the CSV is listed once, at its first row.
+		foreach (string key in keys.Distinct())
+		{
+			// Update decides what stays in the table, so a recorded key may have no entry.
+			if (_values.Contains(key))
+			{
+				list.Add((AbstractData)_values[key]);
+			}
 		}
 		return list;
 	}
@@ -52,16 +78,27 @@
 	public virtual IEnumerator updateFromMaster(HeaderCSVObj[] csvs)
 	{
 		// 処理開始
+		// Positions refer to the latest walk, so keys recorded by an earlier one are dropped.
+		_csvKeys.Clear();
 		int i = 0;
 		foreach (HeaderCSVObj csv in csvs)
 		{
 			Sys.assert(csv != null, "csv is null.");
 
+			// このCSVのキーを行順に控える
+			List<string> csvKeys = new List<string>();
+			_csvKeys[i] = csvKeys;
+
 			// キー変換
 			Func<string, string> funcGetKey = (key) =>
 			{
 				// パース
-				return parseKey(i, key);
+				string parsed = parseKey(i, key);
+				if (parsed != null)
+				{
+					csvKeys.Add(parsed);
+				}
+				return parsed;
 			};
 
 			// Both lambdas capture the variable i rather than its value, so they see this CSV's
@@ -117,6 +154,12 @@
 	// ===============================================
 	protected Hashtable _values = new Hashtable();
 
+	// ===============================================
+	// private変数
+	// ===============================================
+	// CSVの位置 -> パース済みキー(行順)
+	private Dictionary<int, List<string>> _csvKeys = new Dictionary<int, List<string>>();
+
 
 	// ===============================================
 	// システム(public)
